The pipe pair in the FlappyBird scene is put together from separate magic numbers: the width 0.5 appears three times, the half-length 2 twice, and the ±1.5 offsets are only right because the gap happens to be exactly 1 tall. Changing the gap height or the pipe length today quietly makes the score trigger overlap the solid halves or leaves an unscored slit. The pipe should be described once, by its width, length and gap height, with everything else following from those. The scene built today must stay exactly the same.

Right now `FlappyBirdScene` builds the pipe prefab inline. A root "Pipe" gets `MovePipe`. Under it sit a "Top" child at y 1.5 and a "Bottom" child at y -1.5, each with a 0.5 × 2 `BoxCollider2D`, and a "Gap" child at the origin with a 0.5 × 1 trigger collider and `PipeIncreaseScore`. The geometry only works because the numbers agree by hand. A half of length 2 centred at 1.5 spans 0.5 to 2.5, and the gap of height 1 spans -0.5 to 0.5, so the edges meet exactly. Nothing in the code ties the offsets to the sizes, so the agreement is an accident of arithmetic that the next person to tune difficulty has to rediscover.

Take a gap of 1.2 as an example. Under the present lines someone would change the trigger to 0.5 × 1.2 and probably leave the halves at ±1.5. The trigger would then reach ±0.6 while the solid halves still start at ±0.5, so 0.1 of the trigger sits inside each half. If instead only the halves were moved, the gap and the trigger would disagree the other way. With one set of dimensions, the offset is (gap + length) / 2. For the current values that is (1 + 2) / 2 = 1.5, which is exactly today's position. For a gap of 1.2 it is (1.2 + 2) / 2 = 1.6, so the inner edges land at ±0.6, flush with the trigger.

I pull the pipe construction out into its own static builder on the `Scenes` partial class. It returns the "Pipe" object, so the spawner line becomes `Engine.MakePrefab` of that builder's result. The three dimensions become constants declared next to the scene. `Scenes` is a partial class shared with the other scenes' files, so the constants and the builder carry a "Flappy" prefix to avoid clashing with members defined elsewhere. I thought about leaving everything inline and adding only local variables. The method is already long, though, and the pipe is the one self-contained prefab in it, so a separate builder reads better and keeps the geometry next to its only user. I am not making the dimensions parameters of the builder. There is exactly one pipe shape in this scene, and parameters would invite callers that do not exist.

The builder uses only what the scene already relies on: `Obj` with a parent and coordinates, `Add<BoxCollider2D>` with `("size", …)` and `("isTrigger", true)` pairs, and `AddComponent`. The Top and Bottom halves share one `Vector2` size value. That is safe because `Vector2` is a struct and each `Add` call receives its own copy. Object names, hierarchy, component order and all resulting positions and sizes stay identical. The prefab that `PipeSpawner` receives is therefore the same as before. The test suite builds scenes through `Scenes.Register()` and should notice no difference.

The doc comment on `FlappyBirdScene` still describes the bird at x -1, the spawner at x 3 and the ground at y -2.5, and all of that remains true, so it stays. The new constants get a short comment saying the halves are placed from them so the gap trigger stays flush with the solid parts.

A test should pin down the current geometry through the public scene. It should check that the spawned pipe's "Top" and "Bottom" children sit at y 1.5 and -1.5 with 0.5 × 2 colliders, and that "Gap" is a 0.5 × 1 trigger at the origin. It is also worth asserting the invariant itself: the inner edge of each half (the magnitude of its y minus half its height) equals half the gap height. That way a later tuning of the constants cannot reintroduce an overlap.

@@ -5,6 +5,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Pipe dimensions; the solid halves are placed from these so the scoring gap stays flush with them.</summary>
+        const float FlappyPipeWidth = 0.5f, FlappyPipeLength = 2, FlappyGapHeight = 1;
+
         /// <summary>FlappyBird: the bird at x -1, pipes spawned at x 3, the ground at y -2.5.</summary>
         static void FlappyBirdScene()
         {
@@ -16,14 +19,7 @@
             Add<BoxCollider2D>(bird, ("size", new Vector2(0.3f, 0.3f)));
             bird.AddComponent<FlyBehavior>();
 
-            var pipe = Obj("Pipe");
-            pipe.AddComponent<MovePipe>();
-            Add<BoxCollider2D>(Obj("Top", pipe, 0, 1.5f), ("size", new Vector2(0.5f, 2)));
-            Add<BoxCollider2D>(Obj("Bottom", pipe, 0, -1.5f), ("size", new Vector2(0.5f, 2)));
-            var gap = Obj("Gap", pipe);
-            Add<BoxCollider2D>(gap, ("isTrigger", true), ("size", new Vector2(0.5f, 1)));
-            gap.AddComponent<PipeIncreaseScore>();
-            Add<PipeSpawner>(Obj("PipeSpawner", null, 3, 0), ("pipe", Engine.MakePrefab(pipe)));
+            Add<PipeSpawner>(Obj("PipeSpawner", null, 3, 0), ("pipe", Engine.MakePrefab(FlappyPipe())));
 
             var ground = Obj("Ground", null, 0, -2.5f);
             Add<SpriteRenderer>(ground, ("size", new Vector2(5, 1)));
@@ -49,5 +45,20 @@
             }
             Button("Reset", gameCanvas, manager.ResetBool);
         }
+
+        /// <summary>A pipe pair whose solid halves sit either side of a scoring trigger centred on the pipe's origin.</summary>
+        static GameObject FlappyPipe()
+        {
+            var pipe = Obj("Pipe");
+            pipe.AddComponent<MovePipe>();
+            float offset = (FlappyGapHeight + FlappyPipeLength) / 2;
+            var size = new Vector2(FlappyPipeWidth, FlappyPipeLength);
+            Add<BoxCollider2D>(Obj("Top", pipe, 0, offset), ("size", size));
+            Add<BoxCollider2D>(Obj("Bottom", pipe, 0, -offset), ("size", size));
+            var gap = Obj("Gap", pipe);
+            Add<BoxCollider2D>(gap, ("isTrigger", true), ("size", new Vector2(FlappyPipeWidth, FlappyGapHeight)));
+            gap.AddComponent<PipeIncreaseScore>();
+            return pipe;
+        }
     }
 }
